Once Cecil has started walking over to greet the player in the berry area, nothing makes her stop. If the player runs off, she trails them across the map until she catches up, and the place where she was meant to be waiting stands empty. She should give up when the player has stayed more than 26 units away for 4 seconds, walk back to the spot she left, and go back to waiting. Coming near her again, even on her way back, should still bring her over, and the greeting must still happen only once per save.

The distance test near the end of Tick only guards the start of an approach. It returns early when approaching is false and the player is beyond SightDistance, which is 18 units. As soon as approaching is true, that half of the condition can no longer hold, and the only brake left is nextPath. The comment above it says so openly: she keeps following even after the player moves beyond SightDistance. In the lines that deal with the approach, the flag drops only when the greeting stops being pending or when Greet runs.

Take a player who comes to 16 units and then runs to 40 and stays away. Today the first check sets approaching and sends her off. At 40 units the condition comes down to the nextPath throttle, so every 0.75 seconds she asks for a new approach point near the player and sets out for it. With the new lines, the checks at 40 units stop refreshing the time the player was last near. Once 4 seconds have passed since that time, she turns round and heads for the place she set out from.

Using SightDistance as the stopping limit too would be the smallest change, but it would make her dither. A player strolling around the 18 unit line would flip her between coming and leaving. I therefore want a wider limit, 26 units, and a delay on top, so that a short sprint past the limit does not cancel the greeting. A player at 22 units is a useful contrast: an approach already under way continues there, as it does now, while one that has not begun still does not start.

Simply releasing the meeting hold when the player is lost is the tempting shortcut. That would leave her wherever the chase happened to end, and what the mover does next from there depends on its own route logic, which I would have to check. Walking her back first with MoveToMeetingPoint, the call that already brings her to the player, puts her in the position she was in before the approach. Releasing the hold at that point hands her back in familiar circumstances. NPCMoveTest asks ShouldWaitAt about its current waypoint, so she probably settles into waiting again from there.

A single boolean cannot describe this, because walking back is neither waiting nor approaching, yet the hold is still taken. I replace approaching with a small private enum of three stages. The block for a greeting that is no longer pending then releases the hold in either walking stage, so a greeting that stops being pending while she is on her way back does not leave her held. Greet also resets the stage to waiting, whichever stage she was in.

The spot to return to is recorded only when she leaves the waiting stage. If the player comes back within 18 units while she is returning, she turns towards them again but keeps the original spot. Otherwise each interrupted return would move her post a little further off. The test that skips a new move when the destination is already close applies only while approaching, so turning round from a return always issues a fresh move once a point is found. If none is found, she simply carries on back.

Arrival needs some tolerance, since an agent stops short by its stoppingDistance. I accept 0.75 units plus that distance, measured from her transform to the recorded spot, which was itself taken from her transform. The walk back shares nextPath with the approach, so the two together still issue at most one request every 0.75 seconds. If something blocks the way back she keeps trying at that pace. She has just walked from there, so a lasting obstruction seems unlikely, and the greeting stays available meanwhile.

There is one subtle case in the early return when the tools refuse a tutorial greeting. During such a stretch the distance is never measured, so the last-near time would go stale, and the first far check afterwards could end the approach at once. I refresh the time on that return, which means the 4 seconds count only while a greeting could actually start. It is worth checking that CanStartTutorialGreeting does not itself refuse because of distance, since she would then never give up.

Nothing changes for callers. The constructor, EnableAreaGreeting, ShouldWaitAt and Tick keep their signatures, and the saved key and the 9 unit greeting distance stay as they are. A player who stands still or walks towards her sees the same approach as before. The comments describing endless following have to be rewritten, since they would no longer be true.

Tests should pin down the boundaries. At exactly 26 units the player still counts as near, and beyond that she gives up no sooner than 4 seconds after the last near check. A return must end with the hold released and the stage back at waiting, and a second approach from there must work. A player stepping to 17 units during the return should turn her round, and a greeting within 9 units must succeed in any stage.

@@ -2,8 +2,10 @@
  * Holds Cecil at her waypoints once EnableAreaGreeting arms it, walks her toward the player, and
  * greets them once per save. Tick throttles itself to one check every 0.15 s and one path request
  * every 0.75 s. It starts the approach when the player is within 18 units, using an approach point
- * from CecilMushroomGreeting, and greets within 9 units. Greet saves the flag, requests a
- * checkpoint and releases the mover's meeting hold.
+ * from CecilMushroomGreeting, and greets within 9 units. If the player stays beyond 26 units for
+ * 4 s during the approach, she walks back to the spot she left and the meeting hold is released
+ * there, so a later visit can start a new approach. Greet saves the flag, requests a checkpoint
+ * and releases the mover's meeting hold.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,12 +22,27 @@
     public const string GreetedKey = "Story.Cecil.BerryAreaGreeting.v1";
     const float GreetingDistance = 9f;
     const float SightDistance = 18f;
+    /// <summary>
+    /// Wider than SightDistance so she does not dither when the player lingers at its edge.
+    /// </summary>
+    const float LostDistance = 26f;
+    const float LostPatience = 4f;
+    const float ReturnedDistance = 0.75f;
+
+    /// <summary>
+    /// The mover's meeting hold is taken in every stage except Waiting.
+    /// </summary>
+    enum Stage { Waiting, Approaching, Returning }
+
     readonly NPCMoveTest mover;
     readonly NavMeshAgent agent;
     readonly NPCSharedLogic npc;
     readonly NavMeshPath path = new NavMeshPath();
-    bool armed, approaching;
-    float nextCheck, nextPath;
+    bool armed;
+    Stage stage = Stage.Waiting;
+    // Where she stood when she left the Waiting stage.
+    Vector3 waitPoint;
+    float nextCheck, nextPath, lastNear;
 
     public CecilBerryGreeting(NPCMoveTest mover, NavMeshAgent agent)
     {
@@ -51,32 +68,59 @@
         if (!Pending)
         {
             // The meeting hold is released only if this object started an approach.
-            if (approaching) mover.ReleaseMeetingHold();
-            approaching = false;
+            if (stage != Stage.Waiting) mover.ReleaseMeetingHold();
+            stage = Stage.Waiting;
             return;
         }
         var player = playerMovement.Instance; var tools = ToolSystem.Instance; var dialogue = DialogueManager.Instance;
         if (npc == null || player == null || tools == null || dialogue == null || !agent.enabled || !agent.isOnNavMesh) return;
         // A conversation already running with Cecil counts as the greeting.
         if (dialogue.IsDialogueActive && dialogue.ActiveConversationNPC == npc) { Greet(); return; }
-        if (!tools.CanStartTutorialGreeting(npc)) return;
+        if (!tools.CanStartTutorialGreeting(npc))
+        {
+            // Her patience only runs while a greeting could actually start.
+            lastNear = Time.time;
+            return;
+        }
         float distance = Vector3.Distance(mover.transform.position, player.transform.position);
         if (distance <= GreetingDistance)
         {
             if (tools.TryStartTutorialGreeting(npc)) Greet();
             return;
         }
-        // Once approaching, Cecil keeps following even after the player moves beyond
-        // SightDistance.
-        if ((!approaching && distance > SightDistance) || Time.time < nextPath) return;
+        // Once approaching, Cecil keeps following beyond SightDistance, and gives up only when the
+        // player has stayed beyond LostDistance for LostPatience seconds.
+        if (distance <= LostDistance) lastNear = Time.time;
+        else if (stage == Stage.Approaching && Time.time - lastNear >= LostPatience) stage = Stage.Returning;
+        if (stage == Stage.Returning && distance > SightDistance) { WalkBack(); return; }
+        if ((stage == Stage.Waiting && distance > SightDistance) || Time.time < nextPath) return;
         nextPath = Time.time + 0.75f;
         if (!CecilMushroomGreeting.TryGetApproachPoint(mover.transform.position, player.transform.position,
             agent.agentTypeID, agent.areaMask, path, out Vector3 target)) return;
-        // No new move is issued while she is already walking to a destination within 0.75 units of
+        // No new move is issued while she is already approaching a destination within 0.75 units of
         // the new point.
-        if (approaching && mover.IsMoving() && Vector3.Distance(agent.destination, target) < 0.75f) return;
-        approaching = true;
+        if (stage == Stage.Approaching && mover.IsMoving() && Vector3.Distance(agent.destination, target) < 0.75f) return;
+        // An approach that interrupts a return keeps the original spot.
+        if (stage == Stage.Waiting) waitPoint = mover.transform.position;
+        stage = Stage.Approaching;
         mover.MoveToMeetingPoint(target);
+    }
+
+    /// <summary>
+    /// Walks her to the spot she left and releases the meeting hold once she is there.
+    /// </summary>
+    void WalkBack()
+    {
+        if (Vector3.Distance(mover.transform.position, waitPoint) <= ReturnedDistance + agent.stoppingDistance)
+        {
+            mover.ReleaseMeetingHold();
+            stage = Stage.Waiting;
+            return;
+        }
+        if (Time.time < nextPath) return;
+        nextPath = Time.time + 0.75f;
+        if (mover.IsMoving() && Vector3.Distance(agent.destination, waitPoint) < 0.75f) return;
+        mover.MoveToMeetingPoint(waitPoint);
     }
 
     void Greet()
@@ -84,6 +128,6 @@
         CardenSave.SetInt(GreetedKey, 1);
         CardenSave.RequestCheckpoint();
         mover.ReleaseMeetingHold();
-        approaching = false;
+        stage = Stage.Waiting;
     }
 }
